The font pool gives its lock back separately on every way out of getting and releasing a font, so each new exit is a chance to leave the lock held or to return it twice. Releasing also carries a negative-count check that can never be true, and a fault for unknown fonts that never reaches the caller. Simplify both operations so that the lock is plainly returned once however they end, and the dead paths are gone. Callers must see no difference: same shared fonts, same null on failure, unknown fonts still silently ignored.

Both operations of this cache follow one pattern: take the lock by calling sync.due until token is non-zero, scan the slots, and hand the lock back with sync.duf. The scan is simple. What makes the methods long is the handing back, which is written by hand at every point where a method can end. GetFont has five such calls: on a hit, after a successful build, after a failed build, when the pool is full, and in the outer handler. ReleaseFont has five more.

The cause is that the release belongs to the exits and not to the scope that took the lock. The outer handler only helps when an exception arrives; ordinary returns each have to remember the call. The missing-font path in ReleaseFont shows how delicate this is. It calls sync.duf, sets token to 0 and then throws, purely so that the handler a few lines below does not release a second time. Anyone adding a path has to know that trick.

A finally block fits this exactly. Every return inside the try passes through it, and so does the end of a catch. With the release there, guarded by the same token != 0 test the handlers use today, the individual calls can all go, and so can the token reset. Since the waiting loop and the guarded release would otherwise each appear in two methods, I put them into two small private helpers beside the fields. The wait takes token by reference, so the caller's finally still knows about a token that was set before a failure in the wait.

I consider one helper that takes a delegate and runs it under the lock, which would hide token altogether. It would turn both bodies into lambdas and allocate closures for the arguments, which is more machinery than two methods deserve. A plain try, catch and finally keeps the control flow readable and close to what stands there.

In the build branch the inner try exists to reset the slot and return null when the Font constructor throws. The reset achieves nothing, because the constructor runs before any array is written: the slot is already null when the branch is entered, and a throwing constructor leaves it so. The outer handler also returns null. The inner handler can therefore go, provided the order stays as it is: construct first, store afterwards. I adjust the comment there to state that order, because the empty slot now visibly depends on it.

For a concrete case, take a slot that holds "Arial" at 10 points, Regular, with a count of 1, and a request for the same three values. Under the present lines the font is copied into result, the count becomes 2, the lock is released and the font is returned. Under the new lines the count becomes 2, the return expression reads the same slot while the lock is still held, and the finally block releases it. The caller receives the same object and the count is the same. The return value is evaluated before finally runs, so no other thread can change the slot in between.

With that, the method-wide result variable has only one use left, in the build branch. I declare it there and drop the declaration at the top. That also removes the question of which value result carries at each exit, since the other paths return either the slot's font or a literal null.

ReleaseFont has a branch that can never run. The counts are declared as uint, so refCounts[index] < 0 is false for every value, and a decrement from 0 would wrap to a huge number and land in the final else. Such a count is thus already treated like any other non-zero count, and the simplified form does the same. What remains is one question, whether the count has reached zero, followed by a single return.

The other LimitFault is reachable but pointless. When no slot holds the font, it is thrown inside the try whose handler catches System.Exception and does nothing more once token is 0. So releasing a foreign font today ends quietly, and under the new lines the loop simply runs out, finally releases the lock and the method returns. Letting the fault escape might seem to be what the throw wants, but that would hand callers an exception they do not get now. A button, for instance, calls FontCache.ReleaseFont and then asks for its replacement font, and it would suddenly fail between the two. I keep the silence and say so in a comment.

The inner try around Dispose can go for the same reason. Take a font with a count of 1: the decrement gives 0, the slot is set to null and Dispose is called. If Dispose throws, the present code swallows that locally, releases the lock and returns. Afterwards the outer handler swallows it and finally releases the lock, with the slot already cleared in both cases. With a count of 2 the decrement gives 1, nothing is disposed, and the method returns through the same finally.

It is tempting to shorten the search in ReleaseFont with Array.IndexOf, but I leave the loop alone. It compares with ==, which for Font is reference identity, whereas Array.IndexOf goes through Equals, and Font defines that by value. A caller's own font that merely looks like a pooled one would then decrement the pool's count and could clear a slot still in use. Nor do I touch the comparison in GetFont or the order in which slots are tried.

One corner deserves a check: a failure inside sync.duf itself. Today a throw from an ordinary exit is caught and the call is made a second time from the handler, so it probably throws again and escapes. With finally it is attempted once and escapes directly. I expect that it does not throw for a valid token, but it is worth confirming against the lock's own code. A failure while waiting is handled as before: GetFont returns null, ReleaseFont returns quietly, and the lock is released only if token was set.

Tests should pin the visible contract. Two requests for the same name, size and style return the same object; after one release a further request still returns it, and after the last release a new request builds a different one. Releasing a font created outside the pool throws nothing, and so does releasing one twice after its slot is cleared. Each of these should be followed by another GetFont call, from a second thread and with a time limit, because that is what reveals a lock left held. Null passed to ReleaseFont still raises IndexFault, since that check stands before the try.

@@ -25,7 +25,6 @@
   }
   internal static System.Drawing.Font GetFont(string name, float size, System.Drawing.FontStyle style) {
     int token = 0;
-    System.Drawing.Font result = null;
     // Rejects a null or empty name and any size below 5 before the lock is taken; for example, 4.5
     // throws IndexFault while 5 passes.
     if (name == null || name == System.String.Empty) {
@@ -39,51 +38,36 @@
       throw new IndexFault();
     }
     try {
-      do {
-        sync.due(ref token);
-      } while (token == 0);
+      AcquireLock(ref token);
       int index;
       for (index = 0; index < fonts.Length; index++) {
         // CompareTo compares by the current culture and is case-sensitive, so "Arial" and "arial"
         // take separate slots, and sizes must match exactly as floats. Unused slots hold an empty
         // name, so CompareTo never meets null.
         if (names[index].CompareTo(name) == 0 && sizes[index] == size && styles[index] == style && fonts[index] != null) {
-          result = fonts[index];
           refCounts[index]++;
-          sync.duf(token);
-          return result;
+          return fonts[index];
         }
       }
       for (index = 0; index < fonts.Length; index++) {
         if (fonts[index] == null) {
-          try {
-            // Builds the font in points with character set 0; if the constructor throws, the slot
-            // stays empty and null is returned.
-            result = new System.Drawing.Font(name, size, style, System.Drawing.GraphicsUnit.Point, 0);
-            fonts[index] = result;
-            names[index] = name;
-            sizes[index] = size;
-            styles[index] = style;
-            refCounts[index] = 1;
-            sync.duf(token);
-            return result;
-          } catch (System.Exception _) {
-            result = null;
-            fonts[index] = null;
-            refCounts[index] = 0;
-            sync.duf(token);
-            return result;
-          }
+          // Builds the font in points with character set 0 before the slot is written; if the
+          // constructor throws, the slot stays empty and the handler below returns null.
+          System.Drawing.Font result = new System.Drawing.Font(name, size, style, System.Drawing.GraphicsUnit.Point, 0);
+          fonts[index] = result;
+          names[index] = name;
+          sizes[index] = size;
+          styles[index] = style;
+          refCounts[index] = 1;
+          return result;
         }
       }
       // Every slot holds some other font, so the pool is full and null is returned.
-      sync.duf(token);
       return null;
     } catch (System.Exception _) {
-      if (token != 0) {
-        sync.duf(token);
-      }
       return null;
+    } finally {
+      ReleaseLock(token);
     }
   }
   internal static void ReleaseFont(System.Drawing.Font font) {
@@ -92,39 +76,34 @@
       throw new IndexFault();
     }
     try {
-      do {
-        sync.due(ref token);
-      } while (token == 0);
+      AcquireLock(ref token);
       for (int index = 0; index < fonts.Length; index++) {
         if (fonts[index] == font) {
           // Clears the slot before Dispose, so no later GetFont returns a disposed font.
           refCounts[index]--;
           if (refCounts[index] == 0) {
-            try {
-              fonts[index] = null;
-              font.Dispose();
-            } catch (System.Exception _) {
-            }
-            sync.duf(token);
-            return;
+            fonts[index] = null;
+            font.Dispose();
           }
-          else if (refCounts[index] < 0) {
-            sync.duf(token);
-            throw new LimitFault();
-          }
-          else {
-            sync.duf(token);
-            return;
-          }
+          return;
         }
       }
+      // No slot holds this font, so the call is silently ignored.
+    } catch (System.Exception _) {
+    } finally {
+      ReleaseLock(token);
+    }
+  }
+  // Repeats the request until token is non-zero, which marks the lock as taken.
+  private static void AcquireLock(ref int token) {
+    do {
+      sync.due(ref token);
+    } while (token == 0);
+  }
+  // Does nothing for a zero token, so a finally block can call it even if the lock was never taken.
+  private static void ReleaseLock(int token) {
+    if (token != 0) {
       sync.duf(token);
-      token = 0;
-      throw new LimitFault();
-    } catch (System.Exception _) {
-      if (token != 0) {
-        sync.duf(token);
-      }
     }
   }
   private static SpinLock sync;
